The notification badge on the menu icon is always 20 pixels wide. The count overload can produce "99+", and the text overload accepts any short string. In 10-point bold Arial that text is probably clipped at both sides, so the badge shows something unreadable. The badge should grow to fit its text, stay at least as wide as today, never get wider than the icon, and stay flush with the top-right corner. This should be the default, and callers who want the old fixed square should be able to turn it off.

Today `InitializeNotificationLabel` creates the label with a fixed `Size` of 20 by 20 and never changes the width again. Both `ShowNotification` overloads only set `Text` and `Visible` and then call `UpdateNotificationPosition`. That method places the label at `this.Width - notificationLabel.Width`, so with a constant width the badge always covers the same 20-pixel square in the top-right corner. The count overload caps large values as "99+". That three-character string in a bold 10-point font is probably wider than 20 pixels, and the label is centred with `MiddleCenter`, so it loses pixels on both sides. Free text passed to the string overload fares worse.

The cause is that the width is decided once, before any text exists. The fix is to decide it each time the text changes. I plan a private helper, `FitNotificationToText`. It measures the current text with `TextRenderer.MeasureText`, using the label's own font, `NoPadding` and `SingleLine`, and adds a small fixed margin on each side. It then takes the larger of that and the old 20-pixel width, so single digits such as "7" still give exactly the square they give now. Both `ShowNotification` overloads call it before `UpdateNotificationPosition`. Because the position already comes from the label's current width, a wider badge still sits flush with the right edge and only extends leftwards.

The code suggests another route: turn on `AutoSize` on the label. I prefer not to. `AutoSize` would also drive the height from the font, drop the minimum square look for short counts, and let the label resize at any time without our positioning running after it. Measuring explicitly keeps the height at 20, keeps the minimum width, and keeps sizing and positioning in the same order on every path. `TextRenderer` is in System.Windows.Forms, which the file already imports. `Math.Max` and `Math.Min` need `using System;`, which I add.

A wide badge on a narrow icon is the edge case. If the measured width exceeds `this.Width`, then `this.Width - notificationLabel.Width` goes negative and the badge starts left of the control. So the helper caps the width at the control's width, but only while the control is wider than the 20-pixel minimum. Without that condition a tiny or zero-width control during layout would shrink the badge below today's size. Since the cap depends on the control's width, the constructor's `Resize` handler must refit as well as reposition. The handler becomes a block that calls `FitNotificationToText` and then `UpdateNotificationPosition`. Empty text, as at construction before any notification, falls back to the minimum width.

The 20 now appears as a minimum in the helper and as the initial width. I introduce `NotificationMinWidth` as a private constant and use it in the `Size` initialisation, so the two cannot drift apart. The margin becomes a second private constant, `NotificationTextMargin`, set to 3. The height stays the literal 20 as before, because nothing about it changes.

The option is a public `NotificationAutoWidth` property backed by a field that defaults to true, alongside the existing colour properties. When it is false, the helper always yields the minimum width, which is exactly today's fixed square. The setter refits and repositions right away, so switching it while a badge is showing takes effect without another `ShowNotification` call. The setter only runs after construction, so the label always exists by then.

Two comments become inaccurate and need mending. The comment in `UpdateNotificationPosition` speaks of "the 20-pixel-wide badge". I reword it to say the badge is placed flush whatever its width, and keep the 60-wide example, which is still correct for a 20-pixel badge: x = 40, y = 0. The constructor comment and the file header gain a mention that the badge is also widened to fit its text. The remark in the header that hiding only clears visibility stays true, because `HideNotification` is untouched and the width is kept along with the last text.

For examples, take a control 40 pixels wide, as the UI test creates. With `ShowNotification(7)` today, the label is 20 wide at x = 20. Afterwards "7" measures well under 14 pixels plus margins, so the width stays 20 and x stays 20. With `ShowNotification(150)` the text is "99+" in both cases. Today the label is 20 wide at x = 20 and the glyphs are clipped. Afterwards the width becomes the measured width plus 6, probably somewhere in the high twenties or low thirties, and x = 40 minus that width, so the whole string is visible. The label text itself is the same as before.

A test should pin down that the label text is unchanged for 150 and 7, which the existing calls already exercise. It should check that a short count keeps a 20-pixel badge at `Width - 20`, and that "99+" yields a badge wider than 20 whose right edge equals the control's width. A long string on a 40-wide control should be capped at 40 with x = 0. Setting `NotificationAutoWidth` to false should return the badge to 20 pixels immediately. The label is private, so such a test probably has to locate it through the control's `Controls` collection.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu icon with a small red badge label in its top-right corner for a notification text
  * or count. The badge is created hidden and added as a child control in the constructor. It is
- * moved back to the right edge on every resize and each time a notification is shown. Hiding it
- * only clears visibility, so the last text stays.
+ * moved back to the right edge on every resize and each time a notification is shown, and by
+ * default it is widened to fit its text (never narrower than 20 pixels nor wider than the control).
+ * Hiding it only clears visibility, so the last text stays.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,19 +13,27 @@
 {
     public class RJMenuIconWithNotification : RJMenuIcon
     {
+        private const int NotificationMinWidth = 20;
+        private const int NotificationTextMargin = 3;
+
         private Label notificationLabel;
+        private bool notificationAutoWidth = true;
 
         public RJMenuIconWithNotification()
         {
             InitializeNotificationLabel();
-            // Keeps the badge anchored to the right edge when the control's width changes.
-            this.Resize += (s, e) => UpdateNotificationPosition();
+            // Keeps the badge fitted and anchored to the right edge when the control's width changes.
+            this.Resize += (s, e) =>
+            {
+                FitNotificationToText();
+                UpdateNotificationPosition();
+            };
         }
 
         private void InitializeNotificationLabel()
         {
             notificationLabel = new Label();
-            notificationLabel.Size = new Size(20, 20);
+            notificationLabel.Size = new Size(NotificationMinWidth, 20);
             notificationLabel.BackColor = Color.Red;
             notificationLabel.ForeColor = Color.White;
             notificationLabel.TextAlign = ContentAlignment.MiddleCenter;
@@ -37,6 +47,7 @@
         {
             notificationLabel.Text = text;
             notificationLabel.Visible = true;
+            FitNotificationToText();
             UpdateNotificationPosition();
         }
 
@@ -49,6 +60,7 @@
             else
                 notificationLabel.Text = count.ToString();
             notificationLabel.Visible = true;
+            FitNotificationToText();
             UpdateNotificationPosition();
         }
 
@@ -59,9 +71,37 @@
 
         private void UpdateNotificationPosition()
         {
-            // Places the 20-pixel-wide badge flush with the top-right corner: on a 60-wide control
-            // it lands at x = 40, y = 0.
+            // Places the badge flush with the top-right corner whatever its width: a 20-pixel-wide
+            // badge on a 60-wide control lands at x = 40, y = 0.
             notificationLabel.Location = new Point(this.Width - notificationLabel.Width, 0);
+        }
+
+        private void FitNotificationToText()
+        {
+            int width = NotificationMinWidth;
+            if (notificationAutoWidth && !string.IsNullOrEmpty(notificationLabel.Text))
+            {
+                // Measures the text without padding and adds a margin on each side so "99+" or a
+                // short word is not clipped; short counts keep the minimum square.
+                Size textSize = TextRenderer.MeasureText(notificationLabel.Text, notificationLabel.Font,
+                    new Size(int.MaxValue, notificationLabel.Height), TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+                width = Math.Max(NotificationMinWidth, textSize.Width + 2 * NotificationTextMargin);
+                // Never wider than the control, so the badge does not start left of it.
+                if (this.Width > NotificationMinWidth)
+                    width = Math.Min(width, this.Width);
+            }
+            notificationLabel.Width = width;
+        }
+
+        public bool NotificationAutoWidth
+        {
+            get { return notificationAutoWidth; }
+            set
+            {
+                notificationAutoWidth = value;
+                FitNotificationToText();
+                UpdateNotificationPosition();
+            }
         }
 
         public Color NotificationBackColor
